The product-attribute upload only ever adds links to the web AttributeValueProduct table. When an attribute is taken off a product locally, the old link stays online for good, so the web shop keeps showing the product under an attribute it no longer has. After a sync the web links should match vw_OnlineProductAttributes, with stale pairs removed. This must be safe: if the local view returns nothing, or the pairs are not all loaded on the web side, no link may be removed. A pair that the view returns more than once should count as one link.

The script this generator builds is insert-only, and its header says so: pairs that already exist are left as they are, and pairs that exist online but no longer locally are not removed. The effect accumulates. Every attribute that is corrected or dropped locally leaves a row behind in AttributeValueProduct, and nothing in this script ever takes it out again. The table variable already receives the full local set of pairs, so the information needed to find the stale rows is there.

Take a web table holding (5, 10) and (5, 11), written as attribute then product, while the local view now returns (5, 10) and (6, 10). Today the run adds (6, 10) and leaves three rows, with (5, 11) still linking attribute 5 to product 11. What I want is two rows, (5, 10) and (6, 10). So after the insert I add a DELETE on AttributeValueProduct for every row that has no equal pair in @TempAttributeValueProduct.

The obvious alternative is a WHEN NOT MATCHED BY SOURCE clause on the MERGE. I prefer a separate statement because the removal needs conditions that the insert does not, and a plain IF in front of a DELETE states them clearly. It also leaves the insert exactly as it is. The two statements are not atomic together, but each is correct by itself and the next run completes whatever one of them missed, so I don't wrap them in a transaction.

The first condition is the empty view. Today an empty result is harmless, because merging nothing inserts nothing. With a removal step the same result would clear the whole web table, and an empty view is far more likely a local fault than a real catalogue without attributes. So the DELETE is only written into the script when at least one pair was read. The script still has its other statements in that case, so the caller, which hands the result of Generate straight to ExecuteCloudCommand, never gets an empty command.

The second condition is a partial load. The pairs go in through INSERTs of up to 1000 rows each, and in T-SQL many run-time errors end only the failing statement while the batch carries on. With 2500 pairs and a failed second INSERT, the table variable holds 1500 rows. For an insert-only script that just means fewer links added; for a DELETE it would mean removing up to 1000 valid ones. Comparing COUNT(*) with the number of pairs read, 1500 against 2500 here, skips the removal. I don't raise an extra error there, since the failed INSERT already reports its own. SET XACT_ABORT ON would also stop the batch, but it is a session setting and could reach later commands if the connection is shared.

The NOT EXISTS lookup runs once per web row, and SQL Server often assumes a table variable is tiny, so without an index it could scan the entire variable each time. A primary key on (ProductAttributesId, ProductsId) gives it a seek. That key refuses duplicates, however, and I can't assume the view never returns a pair twice. Selecting DISTINCT tuples solves this, and it makes the row count comparison exact as well. A repeated pair currently reaches the table variable twice, which at best is redundant; from now on it is one link.

To have the count at hand I materialise the query result in a list before it is split into groups by index / 1000. The grouping itself does not change, and neither does the signature of Generate. One assumption deserves a check before release: that all rows in AttributeValueProduct are meant to come from the local view. If anyone maintains links directly on the web side, they would now be removed.

A test can feed a fake data service and inspect the script. With two pairs it should contain the DELETE and a comparison with 2; with no pairs it should contain no DELETE; with 1001 pairs the comparison should say 1001 even though the values are spread over two INSERTs. Against a real database, the (5, 11) case above should end with exactly the two local pairs, and a second run should change nothing.

@@ -3,8 +3,10 @@
  * vw_OnlineProductAttributes to the web AttributeValueProduct table. The local query formats the
  * pairs as tuples, which are loaded into a table variable through INSERTs of up to 1000 rows each
  * and merged on the (ProductAttributesId, ProductsId) pair. The MERGE only inserts: pairs that
- * already exist are left as they are, and pairs that exist online but no longer locally are not
- * removed.
+ * already exist are left as they are. A DELETE then removes the pairs that exist online but no
+ * longer locally. It is left out when the local query returns no pairs, and it does nothing when
+ * the table variable does not hold every pair that was read, so that an empty or partial load
+ * cannot clear the web links.
  */
 using System.Text;
 using ValbeVan.Sync.Data.Local;
@@ -19,20 +21,25 @@
         sb.AppendLine("""
                       DECLARE @TempAttributeValueProduct TABLE (
                           ProductAttributesId int, 
-                          ProductsId int
+                          ProductsId int,
+                          PRIMARY KEY (ProductAttributesId, ProductsId)
                       );
 
                       """);
 
         // The view's AttributeId feeds the ProductAttributesId column, and both values are
-        // integers, so no quote escaping is needed.
-        var valuesLists = (await localService.QueryAsync<string>(
+        // integers, so no quote escaping is needed. DISTINCT keeps a repeated pair from violating
+        // the primary key of the table variable.
+        var pairs = (await localService.QueryAsync<string>(
             """
-            SELECT 
+            SELECT DISTINCT
                 '(' + CAST(AttributeId AS varchar) + ', ' + CAST(ProductId AS varchar) + ')'
             FROM vw_OnlineProductAttributes
             """
         ))
+            .ToList();
+
+        var valuesLists = pairs
             .Select((statement, index) => new { statement, index })  // Get the index for each statement
             .GroupBy(x => x.index / 1000)  // Group by index divided by 1000
             .Select(group =>
@@ -68,6 +75,27 @@
             """
         );
         
+        // Remove web links that are gone locally. With no local pairs nothing is removed, and the
+        // row count check skips the removal when one of the INSERTs failed and the script went on.
+
+        if (pairs.Count > 0)
+        {
+            sb.AppendLine(
+                $"""
+                 IF (SELECT COUNT(*) FROM @TempAttributeValueProduct) = {pairs.Count}
+                     DELETE Target
+                     FROM AttributeValueProduct AS Target
+                     WHERE NOT EXISTS (
+                         SELECT 1
+                         FROM @TempAttributeValueProduct AS Source
+                         WHERE Source.ProductAttributesId = Target.ProductAttributesId
+                             AND Source.ProductsId = Target.ProductsId
+                     );
+
+                 """
+            );
+        }
+
         return sb.ToString();
     }
 }
